Den on a Jidelnicek record can only be typed, picked in the date editor or set with the SetFirst button. Planning neighbouring days or the same weekday a week on means re-entering the date each time.

Let the user move Den by one day or one week, back or forward, with -7, -1, +1 and +7 buttons on the editor. From the keyboard, Ctrl+PageUp and Ctrl+PageDown should move a day, and with Shift a week. An empty Den becomes today, a read-only editor stays untouched, and stepping never passes the limits that saving accepts. SetFirst and save validation stay as they are.

The Den editor gets one extra button in UpdateControlSpecial, captioned SetFirst, and Properties_ButtonClick reacts to that caption alone. SetFirst asks JidelnicekClient for the first possible date and writes it into the editor. That answers the question of where a menu may start, but it does not help somebody who already has a date and wants the one next to it. For that, the user has to retype the value or pick another date in the editor.

A menu belongs to a day, so the natural moves are to the next or previous day and to the same weekday in the adjacent week. I want those four moves, -7, -1, +1 and +7, directly on the editor. The numbers themselves make good captions: they say exactly what happens, they read the same in every language, and they need no new entry in the resource files, which I would otherwise have to change alongside this class.

The place for it is the Den case of UpdateControlSpecial, right after SetFirst is added and ButtonClick is hooked up. The existing subscription already covers every button on the editor, so the new buttons need no click handler of their own. I create them in a loop over a small array of day counts, which keeps the order of the buttons and the size of the steps in one place.

The click handler has to know which step was pressed. SetFirst is told apart by its caption, and I could go on comparing captions, but then the handler would have to parse +7 back into a number, and any later change to the label would break the step. EditorButton has a Tag, so each step button carries its day count there as an int. SetFirst keeps its caption check and is tested first. A button with neither that caption nor an int Tag still does nothing.

The limits matter as much as the buttons. ValidateRecord holds them as two locals, 2 February 1753 and 5 May 9999, both inclusive, and refuses to save anything outside. If the step had its own copy of those dates, the two could drift apart, and a button could lead to a date that saving then rejects. So I lift them into static readonly fields used by both. The comparisons in ValidateRecord keep the same operators and the same values, which means the warning and the false result appear for exactly the same dates as now.

The arithmetic goes into a public static method, GetSteppedDen, that takes a date and a number of days and touches no control. It is the part with real edge cases, and being public lets a test reach it without building a form. It compares the requested days with the room left before each limit instead of adding first, because DateTime.AddDays throws when the result leaves the range of DateTime, and a large argument from another caller could cause that.

Three inputs show the behaviour. From 15 March 2024, a step of +7 gives 22 March 2024. Today the user reaches that date only by entering or picking it. From 3 May 9999 there are two days of room, so +7 leaves the date as it is while +1 gives 4 May 9999. From 1 January 0001, which ValidateRecord rejects today and will go on rejecting, any step gives 2 February 1753, the nearer limit, so the user lands on something that can be saved.

I considered clamping a step that crosses a limit instead of ignoring it. Clamping would make +7 from 3 May 9999 move two days, which contradicts the caption. Leaving the value alone is easier to understand. Snapping to a limit is kept for values that are already outside, where no exact step could be trusted to give a valid date.

Den may also be empty, since the date editor is a nullable one. In that state EditValue is not a DateTime and there is nothing to count from. Doing nothing would look like a broken button, so any step on an empty editor fills in today. That fits new records, whose Den defaults to the current local date and time. I do not then add the step on top of today, because the user has not yet seen the date it would count from.

Read-only state needs care. An editor that is read-only for typing can still raise its button events, and my code assigns EditValue itself, so the editor would probably not stop it. The step therefore checks Properties.ReadOnly before anything else. I leave SetFirst without that check, since changing when it works is a separate question. When the stepped date equals the current one, nothing is assigned, so a press at the limit does not make the record look edited.

Writing the value follows what SetFirst does today: EditValue first, then Text with the short date string. I move those two assignments into a small helper, SetDen, that both paths call, so a stepped date reaches the record through the same route as the SetFirst date. GetSteppedDen keeps the time of day it is given. The later assignment of a short date to Text probably drops the time in the editor, exactly as it would for SetFirst, and that does no harm for a day-based value.

For the keyboard I use KeyDown on the same editor. Ctrl+PageUp goes back and Ctrl+PageDown goes forward, by a day, or by a week with Shift held. I avoid Ctrl with the left and right arrows, because those move the caret by words in a text box. Alt combinations are ignored, and so is everything while the calendar is dropped down, where paging probably belongs to the calendar. A step key that I act on is marked as handled, so the editor does not also interpret it.

Four more buttons take width from the text part of the editor, and whether the date still fits in the narrowest layout has to be checked on the real form. Existing tests create AgendaJidelnicek without arguments and put the result of GetNewRecord into a form's EditRecord. Neither call changes its signature, but a form built that way will now carry the extra buttons, so it is a good place to look at the layout.

Tests should pin GetSteppedDen first: plus and minus one and seven in mid-range, a step that lands exactly on each limit, a step that would cross one, and a start outside the range on either side. At editor level, I would check that an empty Den becomes today for a backward step as well as a forward one, that a read-only editor keeps its value, and that SetFirst still writes the client's date. ValidateRecord deserves a check that both limits pass and that the day before the lower one fails, because its bounds now come from shared fields.

@@ -6,7 +6,8 @@
  * changes, the handler re-checks every Jidlo in the embedded JidelnicekDetail against the TypJidla
  * allowed by both selections. Any Jidlo with no allowed match gets a modal dialog, and
  * dialog_FormClosed writes the user's choice back. The two handlers share the detail and frm
- * fields, so the change handler must run first.
+ * fields, so the change handler must run first. The Den editor also carries buttons and keys
+ * that step the date by a day or a week, within the same limits that ValidateRecord enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         frmEdit frm;
 
         /// <summary>
+        /// Earliest and latest Den a record may have, both inclusive; ValidateRecord and the date
+        /// steps share them.
+        /// </summary>
+        static readonly DateTime denMin = new DateTime(1753, 2, 2);
+        static readonly DateTime denMax = new DateTime(9999, 5, 5);
+
+        /// <summary>
+        /// Days moved by each step button on the Den editor, in the order the buttons are added.
+        /// </summary>
+        static readonly int[] denSteps = new int[] { -7, -1, 1, 7 };
+
+        /// <summary>
         /// Passes the agenda code, the number 186 and the Edit list type to the base Agenda, then
         /// runs ConstructorExtend.
         /// </summary>
@@ -70,7 +83,7 @@
             switch (aliasColumn)
             {
                 // A nullable date editor lets the user clear Den; UpdateControlSpecial later adds
-                // the SetFirst button to it.
+                // the SetFirst button, the step buttons and the step keys to it.
                 case "Den":
                     result = new BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit();
                     result.UserControl.Name = aliasColumn;
@@ -160,6 +173,16 @@
                         eb.Caption = "SetFirst";
                         ((BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit)resultControl.UserControl).Properties.Buttons.Add(eb);
                         ((BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit)resultControl.UserControl).Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Properties_ButtonClick);
+                        // The signed number of days is the visible caption, so it needs no
+                        // translation; the handler reads the step from Tag, not from the caption.
+                        foreach (int days in denSteps)
+                        {
+                            eb = new DevExpress.XtraEditors.Controls.EditorButton(ButtonPredefines.Glyph);
+                            eb.Caption = days.ToString("+0;-0");
+                            eb.Tag = days;
+                            ((BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit)resultControl.UserControl).Properties.Buttons.Add(eb);
+                        }
+                        ((BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit)resultControl.UserControl).KeyDown += new KeyEventHandler(Den_KeyDown);
                         break;
                     // Both lookups share one changing handler and pass "BASE.Stav=1" as the list
                     // condition that limits which entries can be picked.
@@ -305,7 +328,8 @@
         //SetFirst post button diatelovi
         void Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only the SetFirst button is handled here; other buttons on the editor fall through.
+            // SetFirst is known by its caption and the step buttons by the number of days in Tag;
+            // other buttons on the editor fall through.
             if (e.Button.Caption == "SetFirst")
             {
                 BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit dateEdit = (BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit)sender;
@@ -314,25 +338,101 @@
                 // Asks the client for the earliest allowed date for this record and writes it to
                 // both EditValue and Text so value and display agree.
                 DateTime firstDate = new Catering.JidelnicekClient().GetFirstPossibleDate(jidelnicek);
-                dateEdit.EditValue = firstDate;
-                dateEdit.Text = firstDate.ToShortDateString();
+                SetDen(dateEdit, firstDate);
+            }
+            else if (e.Button.Tag is int)
+            {
+                StepDenEditor((BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit)sender, (int)e.Button.Tag);
             }
         }
 
         public override bool ValidateRecord(BaseObjects.EditRecord record)
         {
             Jidelnicek jidelnicek = (Jidelnicek)record;
-            DateTime dennik_mindate = new DateTime(1753, 2, 2);
-            DateTime dennik_maxdate = new DateTime(9999, 5, 5);
-            // Den must lie between the two bounds above, inclusive; a date outside them shows a
+            // Den must lie between denMin and denMax, inclusive; a date outside them shows a
             // warning and blocks the save by returning false.
-            if ((jidelnicek.Den < dennik_mindate) || (jidelnicek.Den > dennik_maxdate))
+            if ((jidelnicek.Den < denMin) || (jidelnicek.Den > denMax))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Echo_Error_Date_Format"), ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns den moved by the given number of days. A date already outside the limits comes
+        /// back as the nearer limit, and a step that would cross a limit returns den unchanged.
+        /// </summary>
+        public static DateTime GetSteppedDen(DateTime den, int days)
+        {
+            if (den < denMin)
+            {
+                return denMin;
+            }
+            if (den > denMax)
+            {
+                return denMax;
+            }
+            // The step is compared with the room left on each side before it is added, because
+            // AddDays throws when the result leaves the range of DateTime.
+            if ((days < (denMin - den).TotalDays) || (days > (denMax - den).TotalDays))
+            {
+                return den;
+            }
+            return den.AddDays(days);
+        }
+
+        /// <summary>
+        /// Writes the date to both EditValue and Text so value and display agree.
+        /// </summary>
+        static void SetDen(BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit dateEdit, DateTime den)
+        {
+            dateEdit.EditValue = den;
+            dateEdit.Text = den.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Moves the date in the Den editor; an empty editor gets today's date instead.
+        /// </summary>
+        static void StepDenEditor(BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit dateEdit, int days)
+        {
+            // The value is assigned from code, so the read-only state has to be respected here.
+            if (dateEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+            if (!(dateEdit.EditValue is DateTime))
+            {
+                SetDen(dateEdit, DateTime.Today);
+                return;
+            }
+            DateTime den = (DateTime)dateEdit.EditValue;
+            DateTime stepped = GetSteppedDen(den, days);
+            // Nothing is written at a limit, so the press does not count as a change.
+            if (stepped != den)
+            {
+                SetDen(dateEdit, stepped);
+            }
+        }
+
+        //Ctrl+PageUp and Ctrl+PageDown move Den by a day, with Shift by a week
+        void Den_KeyDown(object sender, KeyEventArgs e)
+        {
+            BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit dateEdit = (BRILAVIO.Controls.DevExpr.XtraEditors.DateEdit)sender;
+            // While the calendar is dropped down the keys are left to it.
+            if (!e.Control || e.Alt || dateEdit.IsPopupOpen)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+            {
+                return;
+            }
+            int days = e.Shift ? 7 : 1;
+            StepDenEditor(dateEdit, e.KeyCode == Keys.PageUp ? -days : days);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// New records default Den to the current local date and time.
         /// </summary>
